The air-strike test checks only that the two lh enemies are gone and what the l's bar shows. It never checks that the dead were taken off the enemy list and counted. No test fires the strike on a field with no enemies. Both edge cases should be pinned down.

AirStrike_HitsEveryEnemyEvenWhenOneDies sets playerData.att to 16 and places two lh and one l. It clicks btn_fire and runs 1.1 seconds. Then it asserts that both lh objects are destroyed and that the l's bar stands at (84 - 46) / 84. That shows the strike reached the l after the lh died. It does not show the bookkeeping around those deaths. A strike that destroyed the lh without removing them from enemylist, or that counted one death twice, would still pass. The enemy test earlier in the file treats those counts as part of dying, so the strike should be held to the same standard.

The other gap is the empty field. The strike works over enemylist. Code that walks and prunes a list is the kind that trips on an empty one, for example by indexing the first element or by aiming at something that is not there. No test fires the strike with nothing to hit, so that case is not covered at all.

I'll sharpen the existing test and add a separate one. Folding the empty case into the existing test would mix two setups. To the existing test I add two checks: the l must be the single remaining entry in enemylist, and deathcount must be 2, one per lh. Today the only thing pinned is the object destruction. Afterwards a list still holding the lh, or a count of 1 or 3, fails.

The new test builds the field with att 16 and places only a wy soldier. After a step it clicks btn_fire and runs the same 1.1 seconds. It then asserts four things: enemylist is empty, deathcount is 0, the soldier's bar is still 1, and room.img_hp is still 1. This pins that the strike does not throw, does not count phantom kills, and does not fall on the player's side or the base. That room lookup already serves the enemy-kind test the same way, and the Bar helper serves several other tests. Counts probably start at zero on each Field(), since the enemy test already expects exactly 1 after one kill.

@@ -149,6 +149,26 @@
         Assert.False(first);
         Assert.False(second);
         Assert.Equal((84 - 46) / 84f, Bar(third).fillAmount, 3);
+        // Both dead lh leave enemylist and are counted once each; the l is all that is left.
+        Assert.Same(third, Assert.Single(ConfigManager.Instance.enemylist));
+        Assert.Equal(2, ConfigManager.Instance.deathcount);
+    }
+
+    [Fact]
+    public void AirStrike_OnAFieldWithNoEnemiesHarmsNothing()
+    {
+        Field();
+        ConfigManager.Instance.playerData.att = 16;
+        room room = GameObject.Find("img_myroom").GetComponent<room>();
+        GameObject soldier = Soldier("wy");
+        Engine.Step();
+        // With no enemy to strike, the strike must neither fail nor fall on the soldier or the base.
+        Engine.Click("btn_fire", 0);
+        Engine.Run(1.1f);
+        Assert.Empty(ConfigManager.Instance.enemylist);
+        Assert.Equal(0, ConfigManager.Instance.deathcount);
+        Assert.Equal(1, Bar(soldier).fillAmount);
+        Assert.Equal(1, room.img_hp.fillAmount);
     }
 
     [Fact]
